The EtherCAT object grid only has rows for the objects of the first device. If another connected device has an object the first one lacks, that object never appears and cannot be viewed or set from the page. The grid should show every object that any device has, leaving the first device's order intact and placing the extra objects where their own device lists them. Because rows can now shift when the devices change, rebuilding the grid should also keep the selection on the same object, or clear it when that object is gone.

InitParameterDataGridItems takes the parameter list of every ObjectDatas entry as a column, then walks only columns.FirstOrDefault() to decide which rows exist. The comment there says it openly: ids missing from the first column get no row. The other columns only fill cells in rows that the first device has already created.

That is acceptable while all devices expose the same objects. With mixed models or firmware it makes the grid depend on which device happens to be enumerated first. An object that only the second device has is silently absent, and nothing on the page hints that something was left out. If the enumeration order is swapped, the same set of devices gives a different set of rows.

Take a first device with ids 10, 20, 40 and a second with 10, 20, 30, 40. Today the loop runs three times and gives rows 10, 20, 40, so the second device's 30 cannot be reached. I want four rows, 10, 20, 30, 40, where the first column has an empty cell in the row for 30. If the second device were the first entry, the present lines would already give those four rows, which shows that the gap comes from order and not from the data.

The simplest fix would be to append the unknown ids after the first column's rows. That shows everything, but it puts 30 below 40, away from the objects it belongs with, and in a long object list the user would have to search for it at the bottom. Sorting all rows by Id is the other obvious route. It would reorder the grid even for a single device whose list is not in Id order, and I don't want to change what people see when nothing was missing.

So I merge instead. The first column is copied as the base order. For each later column I walk its parameters and keep an insert position: a parameter whose Id already has a row moves the position to just after that row, and one without a row is inserted at the position, which then advances by one. In the example, 10 and 20 move the position to 2, 30 goes in at index 2, and 40 is found at index 3. Several new objects in a run keep their own order, and a new object at the very start of a later list goes in at index 0.

This rule follows the predecessor in the device's own list, not the numeric value. With rows 10, 20, 30, 40 already merged and a third device listing 20, 50, the 50 lands right after 20, ahead of 30. That may look odd by number, but it honours the order the device gives, and it needs no assumption about how an Id should compare beyond the equality the file already uses.

When all columns hold the same ids, every lookup finds a row and nothing is inserted, so the rows are those of the first column, as today. With no ObjectDatas entries the merge starts from an empty list and has no later columns to walk, so the grid stays empty. A repeated Id inside the first column still produces one row per occurrence, because that column is copied as it is. A repeat inside a later column adds only one row, since the second occurrence finds the first.

The merged list has to be a copy. The Parameters lists belong to the device data, and the header says stored visibility is keyed by those very instances. Inserting into the first device's own list would put another device's objects into its data. The merge therefore builds a new List and only reads the columns.

The second half of the work is the selection. SelectedParameterIndex is only a position, and nothing in the rebuild ties it to an object. Once every device contributes rows, adding or removing any one of them can shift positions in the middle of the grid. With rows 10, 20, 40 and index 2 selected, the user is on 40. After a device with 30 joins, index 2 is 30. Under the new lines the selection ends on index 3, which is 40 again.

To do that I need to know which object stands behind each row. I could ask the row item, but that ties the view model to how that class exposes its cells, and a cell in the first position can now be null. Keeping the merged parameter list as a private field is simpler: it has one parameter per row in row order, always non-null as long as the device lists are. The settings view model holds a single instance of this page's view model, so the field survives from one rebuild to the next.

Timing matters here. Handing over a new collection probably makes the grid drop its selection and write -1 back through the binding, so I read the selected parameter before anything is replaced and set the index only after the rows and columns have been rebuilt. I match by Id and not by reference, because the parameter objects may have been recreated in between. If the object is gone the index becomes -1, which the field's comment already defines as no selection. If nothing was selected before, the result is also -1.

One thing has to be checked outside this class. Until now the first element of a row's list was never null, because the first column defined the rows, while later elements could be. EtherCATObjectDataGridRowItem, or a template bound to it, may read its name or number from the first element alone. If so, it needs to take the first non-null one before this is used with mixed devices.

On cost, the merge searches the row list once per parameter of each later column, which is the same kind of linear matching by Id that filling the cells relies on already. Object lists are probably at most a few thousand entries and the rebuild isn't on a hot path, so I prefer plain FindIndex to a dictionary, which would also need its positions corrected after every insertion.

Tests should pin the merge first: 10, 20, 40 with 10, 20, 30, 40 gives 10, 20, 30, 40; identical lists give the first list unchanged; a later list starting with an unknown id puts it at the top; no entries give no rows. They should also check that the source Parameters lists keep their counts. For the selection, index 2 on 40 must become 3 after 30 appears, and must become -1 when 40 disappears. The comments that describe rows as coming from the first entry have to change too, since they would otherwise be false.

@@ -1,6 +1,8 @@
 /*
- * Builds the EtherCAT object grid. Rows come from the parameters of the first ObjectDatas entry,
- * and each row collects the same-id parameter from every entry. Column creation, visibility and
+ * Builds the EtherCAT object grid. Rows cover the parameters of every ObjectDatas entry: the first
+ * entry gives the base order, and an object that only a later entry has is placed after the object
+ * preceding it in that entry. Each row collects the same-id parameter from every entry. A rebuild
+ * keeps the selection on the same object. Column creation, visibility and
  * headers are handed to actions the View assigns. Stored visibility is keyed by each entry's
  * parameter list instance and sent to the View under the ObjectDatas key. Shown resets the result
  * to OK and clears the row selection.
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// EtherCATオブジェクト設定ページのViewModel
-    /// ※列は機器(ObjectDatasのキー)ごと、行は先頭列のオブジェクトごとに作る。列はViewが作る
+    /// ※列は機器(ObjectDatasのキー)ごと、行は全機器のオブジェクトをIdでまとめて作る。列はViewが作る
+    /// ※行の並びは先頭列を基準とし、先頭列にないオブジェクトはその機器での並びに従って挿入する
     /// </summary>
     public class EtherCATObjectSettingPageVm : PageVmBase
     {
@@ -31,6 +34,12 @@
         private int selectedParameterIndex = -1;
 
         /// <summary>
+        /// One parameter per row, in row order. It tells which object a row position stands for,
+        /// even when the first column has no such object.
+        /// </summary>
+        private List<Parameter> rowParameters = new List<Parameter>();
+
+        /// <summary>
         /// Pageのデータコンテキストを更新したときのイベント
         /// </summary>
         public event EventHandler UpdatePageDataContextChangedHandler;
@@ -79,6 +88,7 @@
 
         /// <summary>
         /// 選択中の行
+        /// ※行を作り直しても同じオブジェクトを指す。そのオブジェクトがなくなったときは-1になる
         /// </summary>
         public int SelectedParameterIndex
         {
@@ -102,16 +112,23 @@
 
         /// <summary>
         /// 行を作り直し、列をViewに作り直させる
+        /// ※選択中のオブジェクトが残っていれば、作り直した後も選択したままにする
         /// </summary>
         public void InitParameterDataGridItems()
         {
-            // Column order follows ObjectDatas enumeration, and the first column decides which
-            // rows exist; ids missing from it get no row.
+            // Read before anything is replaced, because the View may reset the index as soon as
+            // it receives the new rows.
+            var selectedParameter = this.GetSelectedRowParameter();
+
+            // Column order follows ObjectDatas enumeration. Every column contributes rows, so an
+            // object missing from the first column is shown as well.
             var columns = PanatermManager.Instance.ObjectDatas.Values.Select(x => x.Parameters).ToList();
+            this.rowParameters = MergeRowParameters(columns);
+
             var rows = new ObservableCollection<EtherCATObjectDataGridRowItem>();
-            // With no ObjectDatas entries an empty list is iterated, leaving the grid with no
+            // With no ObjectDatas entries the merged list is empty, leaving the grid with no
             // rows.
-            foreach (var param in columns.FirstOrDefault() ?? new List<Parameter>())
+            foreach (var param in this.rowParameters)
             {
                 // Each column contributes the first parameter with a matching Id, or null when it
                 // has none.
@@ -125,6 +142,68 @@
             // Columns are built only after the rows exist; nothing happens when the View has not
             // set the action.
             this.InitDataGridColumnsAction?.Invoke(PanatermManager.Instance.EditDevices.ToList());
+            // Restored last, so that a reset made by the View during the rebuild does not win.
+            this.SelectedParameterIndex = this.FindRowIndex(selectedParameter);
+        }
+
+        /// <summary>
+        /// 全列のオブジェクトを、重複なく行の並び順にまとめる
+        /// </summary>
+        /// <param name="columns">列ごとのパラメータ</param>
+        /// <returns>行ごとに1つのパラメータ</returns>
+        private static List<Parameter> MergeRowParameters(IEnumerable<List<Parameter>> columns)
+        {
+            // The first column is copied as it is. The device's own list must not receive objects
+            // of other devices.
+            var merged = new List<Parameter>(columns.FirstOrDefault() ?? new List<Parameter>());
+            foreach (var column in columns.Skip(1))
+            {
+                // Position right after the row of the previous parameter in this column.
+                var insertIndex = 0;
+                foreach (var param in column)
+                {
+                    var rowIndex = merged.FindIndex(p => p.Id == param.Id);
+                    if (rowIndex < 0)
+                    {
+                        merged.Insert(insertIndex, param);
+                        rowIndex = insertIndex;
+                    }
+
+                    insertIndex = rowIndex + 1;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// 選択中の行のオブジェクトを取得する
+        /// </summary>
+        /// <returns>選択中の行がないときはnull</returns>
+        private Parameter GetSelectedRowParameter()
+        {
+            if (this.selectedParameterIndex < 0 || this.selectedParameterIndex >= this.rowParameters.Count)
+            {
+                return null;
+            }
+
+            return this.rowParameters[this.selectedParameterIndex];
+        }
+
+        /// <summary>
+        /// オブジェクトの行の位置を取得する
+        /// </summary>
+        /// <param name="target">探すオブジェクト</param>
+        /// <returns>該当する行がないときは-1</returns>
+        private int FindRowIndex(Parameter target)
+        {
+            if (target == null)
+            {
+                return -1;
+            }
+
+            // Compared by Id, because the parameter instances may differ after a rebuild.
+            return this.rowParameters.FindIndex(p => p.Id == target.Id);
         }
 
         /// <summary>
